The Excel test case import wizard leaves no trace of what it does. When somebody cancels a running import and the window seems to freeze, nothing tells whether the worker is slow to react, never reacts, or was never asked. Starting an import, going back from the error page and pressing Cancel are equally silent. We want the wizard to write diagnostic trace output for these steps: how long stopping the import takes, repeated warnings while it drags on, and how each Cancel ends. Navigation, dialogs and results must stay as they are.

The place that worries me most is checkStopBackgroundWorker. If importBackgroundWorker is busy, it calls CancelAsync and then loops, sleeping 200 ms and pumping messages with DoEvents until IsBusy turns false. CancelAsync only asks; the worker has to notice the request by itself. If it is deep in a long step, or never looks at the request, the loop goes on without limit and without a word. From outside, a worker that needs twelve seconds and a worker that never stops look the same.

The other steps are just as quiet. Back from the error page jumps to destinationWizardPage, Next switches to processingWizardPage and calls coreProcess, and the Cancel handler chooses its behaviour by the selected page. None of them records anything, so a sequence such as failed import, back, second import, cancel cannot be reconstructed afterwards. The handlers in this file are where these decisions are taken, so they are the right place to write them down.

I use Trace from System.Diagnostics. These lines show no logger of the application's own, and I do not want to guess at one. Trace is in the framework, can be routed to a file by configuration, and has an information and a warning level, which is all I need. Every message starts with the same words, "Excel import wizard:", so the lines can be filtered out of a shared listener. Whether the application already configures a listener still has to be checked; without one, the output goes to the default listener, which a debugger shows.

For the stop loop I take a Stopwatch and write one line when the stop is requested and one when the worker is idle, with the elapsed milliseconds. In between, a warning appears once the wait reaches 5000 ms and then again after at least another 5000 ms each time. Writing a line on every pass would give about five per second and bury everything else. A single warning would not show whether the wait is still going on. The repeated one does both jobs with little noise.

It is tempting to add a timeout and leave the loop after a while. I stay away from that: whoever calls this method probably relies on the worker being idle when it returns, and giving up early would change behaviour rather than make it visible. The other part of the form calls checkStopBackgroundWorker() with no arguments, so its name, signature and waiting stay exactly as they are, and that call simply gains the same trace lines when a worker is running.

Take a worker that goes idle about 700 ms after the request. Today the loop makes roughly four passes and returns, and nothing is recorded. With the new lines there is a request line and then an idle line with a figure a little above 800 ms, and no warning, because 800 is below 5000. For a worker that needs twelve seconds, there is a warning soon after 5000 ms, another soon after 10000 ms, and an idle line at about 12000 ms. For one that never stops, the warnings keep coming with growing figures and the idle line is missing, which is precisely the evidence that is wanted.

The final message says that the worker is idle, not that the import was cancelled. The import may finish normally in the same moment the request arrives, and this method cannot tell the two apart. I also test IsBusy again before warning, since DoEvents may just have delivered the completion. DoEvents can let another click in as well, so a nested wait is possible; it would then show up as a second request line, which is useful in itself.

In the Cancel handler I read the page at the top, because the selected page may change while messages are pumped. One line records the click, and one line near the end records e.Cancel and DialogResult. Since that point is reached by every branch, one message covers them all and no branch needs its own. Cancel on the destination page sets DialogResult.Cancel and calls Close; today that leaves no record, and now it gives a click line and an outcome line with DialogResult=Cancel, unless something during closing alters the value. That last case is worth seeing, so I print the property and not an assumed result.

Printing the page name needs a dereference which the present comparisons do not need. A small helper returns "(none)" for a missing page, so diagnostics can never become a new cause of failure. Around coreProcess I write one line before and one after, the latter with the worker's busy state. If the call throws, the first line stands alone, and that is a clue too.

A test should attach a listener and pin down that a short stop gives a request line and an idle line without a warning, that a wait beyond 5000 ms gives at least one warning, and that an idle worker gives no stop lines. The messages carry only page names, flags and durations, so no test case content or workbook path ends up in the output.

@@ -4,8 +4,11 @@
  * coreProcess. Cancel behaves differently on each page, and during processing it stops
  * importBackgroundWorker by polling until the worker is idle. Changes in the tree views and combo
  * boxes all lead to UpdateUI, and the associations tree first reloads its options.
+ * Navigation, cancelling and the wait for the worker are written to System.Diagnostics.Trace,
+ * always with the prefix "Excel import wizard:".
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ExtendedControlsLibrary.Specialized.MessageBox;
 using SybeNix.Main.UI.Helper.Base;
@@ -21,6 +24,8 @@
             // its own step.
             if (e.Page == errorOccurredWizardPage)
             {
+                Trace.TraceInformation(
+                    "Excel import wizard: going back from the error page to the destination page.");
                 wizardControl.SelectedPage = destinationWizardPage;
                 e.Handled = true;
             }
@@ -34,7 +39,12 @@
                 // before coreProcess runs.
                 e.Handled = true;
                 wizardControl.SelectedPage = processingWizardPage;
+                Trace.TraceInformation("Excel import wizard: starting the import.");
                 coreProcess();
+                // If the start line is not followed by this one, coreProcess has thrown.
+                Trace.TraceInformation(
+                    "Excel import wizard: coreProcess returned, worker busy: {0}.",
+                    importBackgroundWorker.IsBusy);
             }
         }
 
@@ -46,17 +56,41 @@
             // loop would never end.
             if (importBackgroundWorker.IsBusy)
             {
+                const long warningIntervalMilliseconds = 5000;
+                long nextWarning = warningIntervalMilliseconds;
+                Stopwatch waitTime = Stopwatch.StartNew();
+
+                Trace.TraceInformation("Excel import wizard: asking the running import to stop.");
                 importBackgroundWorker.CancelAsync();
                 while (importBackgroundWorker.IsBusy)
                 {
                     System.Threading.Thread.Sleep(200);
                     System.Windows.Forms.Application.DoEvents();
+
+                    // The wait has no upper limit, so a worker that does not react to the request
+                    // is reported again and again, but not on every pass.
+                    if (importBackgroundWorker.IsBusy && waitTime.ElapsedMilliseconds >= nextWarning)
+                    {
+                        Trace.TraceWarning(
+                            "Excel import wizard: the import has not stopped after {0} ms, still waiting.",
+                            waitTime.ElapsedMilliseconds);
+                        nextWarning = waitTime.ElapsedMilliseconds + warningIntervalMilliseconds;
+                    }
                 }
+
+                // Idle does not prove a cancellation, the import may also have finished normally.
+                Trace.TraceInformation(
+                    "Excel import wizard: the worker is idle after {0} ms.",
+                    waitTime.ElapsedMilliseconds);
             }
         }
 
         private void wizardControl_CancelClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Read first, because the selected page may change while messages are pumped below.
+            string pageName = describePage(wizardControl.SelectedPage);
+            Trace.TraceInformation("Excel import wizard: Cancel clicked on page {0}.", pageName);
+
             if (wizardControl.SelectedPage == processingWizardPage)
             {
                 // Cancelling during processing needs confirmation, and No (Button2) is the
@@ -99,8 +133,19 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
-            // Runs in every branch, even after Close.
-            UpdateUI();
+            // Both this trace and UpdateUI run in every branch, even after Close.
+            Trace.TraceInformation(
+                "Excel import wizard: Cancel on page {0} handled, e.Cancel={1}, DialogResult={2}.",
+                pageName,
+                e.Cancel,
+                DialogResult);
+            UpdateUI();
+        }
+
+        private static string describePage(DevExpress.XtraWizard.BaseWizardPage page)
+        {
+            // Only used for trace output, which must not fail when no page is selected.
+            return page == null ? "(none)" : page.Name;
         }
 
         private void sourceFieldsTreeView_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
